A word-association item always takes one of five fixed CSS classes for its answer state: initial, dirty, bad, good or finished. These are very common words that can clash with a page's own stylesheet. A page author cannot work around this by setting the item's CssClass, because it is overwritten just before rendering.

Let page authors choose the item's class separately for each of the five states, from markup or code. Items that choose nothing must render exactly as they do today. The answer area's own classes are not part of this and should stay fixed.

The item turns its answer state into two classes in OnPreRender. One goes into UserAnswerCss and the other into CssClass. For Initial, Solution, Bad, Good and Finished both values come straight from private constants, so whatever CssClass held before is gone by the time the base pre-render runs. The only states that leave it alone are those the switch does not handle.

That makes CssClass misleading on this control. It looks like the ordinary way to style an item, it accepts a value, and in every handled state the value is then discarded. The replacements are the words initial, dirty, bad, good and finished, which a site stylesheet may well already use for something else. An author who meets such a clash has to rename rules elsewhere or raise the specificity of the item's rules. The cause is simply that the state-to-class mapping has no input except the state.

The smallest idea would be to keep the author's CssClass and append the state class to it. I decide against that. CssClass on a web control normally travels in view state, so after a postback the property would probably come back already carrying the previous state's class. An item going from Initial to Good would then end up with both, unless I strip known words out of the string, which is fragile when an author's class happens to be one of those words. It would also leave the generic names on the element, so the clash would remain.

Letting an assigned CssClass win outright is no better. It would give one class for all states, and the visual difference between a good and a bad answer would disappear. It would also be hard to tell an author's value from one written by an earlier pre-render. The need is for a choice per state, so the choice should be expressed per state.

I therefore give the item five string properties, InitialItemCss, SolutionItemCss, BadItemCss, GoodItemCss and FinishedItemCss. The names follow UserAnswerCss, and the properties use the same plain backing-field shape. Each field starts at the constant the switch uses now, and each case assigns the matching property to CssClass instead of the constant. The switch keeps its structure, and its order relative to base.OnPreRender does not move.

Take an item in the Good state with nothing configured. Today UserAnswerCss becomes answerDrag and CssClass becomes good. Afterwards GoodItemCss still holds good, so the pair is identical. Now take an item whose author wants wordGood. Today, putting wordGood in CssClass still yields good after the switch. With GoodItemCss set to wordGood, CssClass becomes wordGood, while UserAnswerCss is answerDrag as before.

Solution deserves a second look because its name and its class differ: the state is Solution, but the class is dirty. I name the property after the state, since that is what the author is configuring, and keep dirty as its default. An item in Solution without configuration therefore still gets answerDrop and dirty. Someone scanning for a property called after the word dirty will not find one, but naming four properties after states and one after a class would be worse.

The answer area's class stays driven by the fixed constants. Initial and Bad share answerAreaShadow, while Good and Finished share answerDrag, so those values describe what kind of area is drawn more than the outcome of the answer, and they are specific enough not to collide easily. Making them configurable would be a separate decision with a different grouping. UserAnswerCss therefore keeps its current behaviour, including being overwritten in the handled states.

Existing callers need nothing new. A row control creates items with the parameterless constructor and sets DestinationIndex from its own index; such items get the defaults and so the same classes as now. Because the properties are public and of type string, markup can set them as attributes in the usual way. An empty string is passed on as it stands, which is a reasonable way to ask for no state class at all. I add no fallback to the default there, because it would turn a deliberate choice into something else.

Timing and lifetime need some care. The properties are read during pre-render, so a value assigned later cannot influence that rendering. They live in fields, as UserAnswerCss does, so values from markup return when the page is parsed again, while code that builds items dynamically has to set them again each time. If a partial update rebuilds items from a serialised form, the custom classes would probably fall back to the defaults; I would check that before relying on them in such a page, and I leave the serialised data alone here.

I also keep the properties off the client side. Exposing them as client properties would require matching setters in the behaviour script, and registering a property the script does not know would probably break initialisation. If that script switches these classes itself, it still uses its own names, so pages that customise the look should be checked for it. The comment above the switch lists the resulting pairs as if they were absolute; it has to say that they describe the defaults. Its last sentence, about other states leaving both classes as they were, remains true.

Tests should pin both halves. With no configuration, each of the five states should give its current pair, with Solution giving dirty as the case most easily mistyped. With five distinct custom values, each state should pick its own value and none of the others, and UserAnswerCss should not change. One more case should move an item from Initial to Good across two pre-renders and expect only the Good class, which shows that nothing accumulates. An unhandled state should leave a preset CssClass untouched even when all five properties are set.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private string _userAnswerCss = CSSCLASS_COMPUTER_USER_ANSWER_AREA;
 
+		// Classes that OnPreRender gives the item itself, one for each answer state.
+		private string _initialItemCss = CSSCLASS_USER_ANSWER_ITEM_INITIAL;
+		private string _solutionItemCss = CSSCLASS_USER_ANSWER_ITEM_DIRTY;
+		private string _badItemCss = CSSCLASS_USER_ANSWER_ITEM_BAD;
+		private string _goodItemCss = CSSCLASS_USER_ANSWER_ITEM_GOOD;
+		private string _finishedItemCss = CSSCLASS_USER_ANSWER_ITEM_FINISHED;
+
 		private const string CSSCLASS_COMPUTER_USER_ANSWER_AREA = "answerAreaShadow";
         private const string CSSCLASS_CORRECT_USER_ANSWER = "answerDrop"; 
         private const string CSSCLASS_USER_ANSWER = "answerDrag";
@@ -58,6 +65,66 @@
 			}
 		}
 
+        public string InitialItemCss
+        {
+            get
+            {
+                return _initialItemCss;
+            }
+            set
+            {
+                _initialItemCss = value;
+            }
+        }
+
+        public string SolutionItemCss
+        {
+            get
+            {
+                return _solutionItemCss;
+            }
+            set
+            {
+                _solutionItemCss = value;
+            }
+        }
+
+        public string BadItemCss
+        {
+            get
+            {
+                return _badItemCss;
+            }
+            set
+            {
+                _badItemCss = value;
+            }
+        }
+
+        public string GoodItemCss
+        {
+            get
+            {
+                return _goodItemCss;
+            }
+            set
+            {
+                _goodItemCss = value;
+            }
+        }
+
+        public string FinishedItemCss
+        {
+            get
+            {
+                return _finishedItemCss;
+            }
+            set
+            {
+                _finishedItemCss = value;
+            }
+        }
+
         public string UserAnswerCss
         {
             get
@@ -72,6 +139,7 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // The item class can be set for each state; the pairs below use the default classes.
             // Initial gives answerAreaShadow/initial, Solution gives answerDrop/dirty, Bad gives
             // answerAreaShadow/bad, Good gives answerDrag/good, and Finished gives
             // answerDrag/finished. Any other state leaves both classes as they were.
@@ -79,23 +147,23 @@
             {
                 case StateType.Initial:
                     UserAnswerCss = CSSCLASS_COMPUTER_USER_ANSWER_AREA;
-                    CssClass = CSSCLASS_USER_ANSWER_ITEM_INITIAL;
+                    CssClass = InitialItemCss;
                     break;
                 case StateType.Solution:
                     UserAnswerCss = CSSCLASS_CORRECT_USER_ANSWER;
-                    CssClass = CSSCLASS_USER_ANSWER_ITEM_DIRTY;
+                    CssClass = SolutionItemCss;
                     break;
 				case StateType.Bad:
 					UserAnswerCss = CSSCLASS_COMPUTER_USER_ANSWER_AREA;
-					CssClass = CSSCLASS_USER_ANSWER_ITEM_BAD;
+					CssClass = BadItemCss;
 					break;
 				case StateType.Good:
                     UserAnswerCss = CSSCLASS_USER_ANSWER;
-					CssClass = CSSCLASS_USER_ANSWER_ITEM_GOOD;
+					CssClass = GoodItemCss;
 					break;
 				case StateType.Finished:
                     UserAnswerCss = CSSCLASS_USER_ANSWER;
-					CssClass = CSSCLASS_USER_ANSWER_ITEM_FINISHED;
+					CssClass = FinishedItemCss;
 					break;
 			}
 
